Arranging the toolbar layout happens in one long method that creates the item strip, frames it with spacers, docks the host's content above it, wraps everything in the background renderer and then refreshes the items. The two widest constructor calls each sit on one very long line that looks up the host's settings again for every argument. That makes it hard to see which level of the tree a line belongs to, or to change one level safely. Make each level readable and changeable on its own, with the resulting control tree, its settings and the build order unchanged.

ArrangeItems currently does five jobs in a row. It builds the BarContainer and the ItemStrip that holds it, puts the strip in a DockLayoutPanel between two spacers, puts that panel in a second DockLayoutPanel under a ContentHost, wraps the result in a BackgroundPaintRenderer that becomes rootControl, and finally calls RefreshItems and base.ArrangeItems. Only blank lines separate those jobs. Both panels are DockLayoutPanel instances filled through AddWithDock, so a reader has to track the variable name on each line to know which level is being assembled.

The constructor calls make it worse. The BarContainer call passes eight arguments on a single line, seven of them spelled out as GetHost().Settings followed by a property, and the last a bare true. The ItemStrip call passes six, three of them from the settings and one cast from GetHost().Items.Owner. Checking that minimum size comes before maximum size means scanning a very long line in which the repeated prefix takes more room than the names that matter.

The tree has natural seams, so I want to cut along them: the strip, the framed strip panel, the dock bar and the background root. Each becomes a private method, and ArrangeItems becomes the short list of those four stages followed by the refresh and the base call. The sequence is then visible in one glance, and someone who wants to alter the spacers, say, reads only the stage that owns them.

I considered having each stage return its control and take the inner one as a parameter, which would make the dependencies explicit in the signatures. The existing code works through the fields itemHost, itemStrip, stripPanel, firstItem, lastItem, dockBar, backgroundRenderer and rootControl, and these probably belong to the base class and are read there. They have to be assigned anyway, and their declared types would still have to be checked, so passing the same objects around a second way buys little. Stages that fill the fields keep the existing statements nearly word for word.

The price is that the stages depend on order. On a first arrangement, calling the dock bar stage before the strip panel stage would hand an unassigned field to AddWithDock. On a later arrangement it would be subtler: the field would still hold the panel from the previous run, and the old strip would be docked into the new bar with no obvious failure. That deserves a comment beside the calls. I keep the methods private rather than virtual, because nothing here shows a need to replace a single stage, and an overridable stage would turn that ordering into a contract.

For the settings I take the host and its Settings into locals at the top of the strip stage and put one argument on each line. Take a host whose ItemAlignment is some value A. Today one arrangement evaluates GetHost().Settings ten times, seven for the container and three for the strip, and both constructors receive A. With the locals it is evaluated once, and both constructors still receive A, in the second position of the container and the fifth of the strip. The only way to see a difference would be a Settings property that returns another object halfway through an arrangement, which is unlikely and would be undesirable anyway. The locals live only for the call, so settings changed later still wait for the next arrangement, as the existing comment promises.

Docking is the other thing that must not move. The strip goes into its panel first with Fill, then the zero-width spacers with Left and Right; in the outer panel the strip panel goes in with Fill before the ContentHost with Top. Dock layouts are often sensitive to the order of insertion, so I leave each AddWithDock sequence as it stands and place the method boundaries only between complete sequences.

Failures keep their shape as well. If the cast of Items.Owner to IMetricsProvider fails, itemHost has already been assigned and itemStrip has not, exactly as now, and the exception leaves ArrangeItems before RefreshItems runs. The bare true at the end of the container call stays a literal, since what it switches on would have to be checked in BarContainer before giving it a name.

A test should arrange a toolbar and pin the structure: rootControl is the background renderer, and it holds a dock bar with the strip panel filling and the content host on top. It should also arrange twice with a different alignment in between and confirm that the second tree uses new controls and the new value, since that case would expose a stage picking up a stale field. Finally, it should confirm that the items are refreshed after the root is set and before the base arrangement.

@@ -50,14 +50,48 @@
 
         protected override void ArrangeItems()
         {
+            // The tree is built from the inside out. Each stage picks up the control that the
+            // stage before it left in a field, so the order of these calls matters.
+            BuildItemStrip();
+            BuildStripPanel();
+            BuildDockBar();
+            BuildBackgroundRoot();
+
+            // Items are refreshed into the newly built tree before the base arrangement runs.
+            RefreshItems();
+            base.ArrangeItems();
+        }
+
+        private void BuildItemStrip()
+        {
             // Every size, alignment and padding value is read from the host's settings at the
             // moment ArrangeItems runs, so settings changed later only take effect on the next
             // arrangement.
-            this.itemHost = new BarContainer(GetHost().Settings.ItemSizing, GetHost().Settings.ItemAlignment, GetHost().Settings.BarMultiline, GetHost().Settings.ItemMinimumSize, GetHost().Settings.ItemMaximumSize, GetHost().Settings.BarMinimumHeight, GetHost().Settings.BarPadding, true);
+            var host = GetHost();
+            var settings = host.Settings;
 
-            this.itemStrip = new ItemStrip((IMetricsProvider)GetHost().Items.Owner, BarDockPosition.All, BarSizeMode.FitContent, GetHost().Settings.BarOrientation, GetHost().Settings.ItemAlignment, GetHost().Settings.BarAnimation);
+            this.itemHost = new BarContainer(
+                settings.ItemSizing,
+                settings.ItemAlignment,
+                settings.BarMultiline,
+                settings.ItemMinimumSize,
+                settings.ItemMaximumSize,
+                settings.BarMinimumHeight,
+                settings.BarPadding,
+                true);
+
+            this.itemStrip = new ItemStrip(
+                (IMetricsProvider)host.Items.Owner,
+                BarDockPosition.All,
+                BarSizeMode.FitContent,
+                settings.BarOrientation,
+                settings.ItemAlignment,
+                settings.BarAnimation);
             this.itemStrip.Add(this.itemHost);
+        }
 
+        private void BuildStripPanel()
+        {
             this.stripPanel = new DockLayoutPanel();
             this.stripPanel.AddWithDock(this.itemStrip, ArrangeMode.Fill);
             // Two spacers of width 0 dock on the left and right of the strip panel, leaving the
@@ -66,19 +100,21 @@
             this.lastItem = new SpacerItem(0);
             this.stripPanel.AddWithDock(this.firstItem, ArrangeMode.Left);
             this.stripPanel.AddWithDock(this.lastItem, ArrangeMode.Right);
+        }
 
+        private void BuildDockBar()
+        {
             this.dockBar = new DockLayoutPanel();
             this.dockBar.AddWithDock(this.stripPanel, ArrangeMode.Fill);
             this.dockBar.AddWithDock(new ContentHost(GetHost()), ArrangeMode.Top);
+        }
 
+        private void BuildBackgroundRoot()
+        {
             backgroundRenderer = new BackgroundPaintRenderer((IBackgroundStyle)GetHost().Content.Back);
             backgroundRenderer.Add(this.dockBar);
             // The renderer wraps the whole dock bar, so it is the control exposed as the root.
             rootControl = backgroundRenderer;
-
-            // Items are refreshed into the newly built tree before the base arrangement runs.
-            RefreshItems();
-            base.ArrangeItems();
         }
     }
 }
